The window smash action behaves the same for every AI: five smashes about 0.2 s apart, 3 units of reach, 1.1 damage, and every environment target in reach damaged at once. A heavy enemy and a weak one therefore break windows identically, and one swing can hit a whole row. Let the code that hands out this action choose the number of smashes, delay, reach and damage, and optionally restrict each smash to the nearest few targets that can actually be damaged. Out-of-range values should settle on the closest usable one. An action nobody tunes must behave exactly as today.

The action's numbers are all baked in. The header describes them: a smash roughly every 0.2 s, each environment TargetMarker within 3 units, five smashes, damage 1.1. The reach lives in a private field holding 9, the squared form of 3 units, and the damage is a literal passed to SetDamage. Nothing in these places gives other code a way to choose different values, so every AI that receives this action smashes with the same strength and tempo.

The second limitation is breadth. The loop over targetsInRange sends a "Hit" to each marker that has a DamageLevel, with nothing to end it early. For a lone window that looks fine. For a row of windows inside the radius, one swing damages all of them together, which reads less like an enemy smashing a window than like a small explosion. A cap on targets per smash, spent on the closest ones, is the piece of tuning that numbers alone cannot provide.

I want both as opt-in calls on the action. ConfigureSmash takes count, delay, radius and damage, and LimitTargetsPerSmash takes the cap. I keep them apart because they answer different questions: the first replaces four values that already exist, while the second switches on a behaviour that is off by default. A constructor with parameters is the obvious alternative, but how the brain creates its actions is something I would have to check first, and a plain method works whichever way the instance comes into being.

Making the fields public would be shorter still, but the reach is stored squared. Someone writing 5 into radiusSquare and expecting five units would get a little over 2.2. ConfigureSmash therefore accepts the radius in world units and squares it itself, so the comparison in the gathering loop keeps working on squared distances and no caller needs to know about that detail.

Squaring also hides mistakes: a radius of -3 would turn into 9 and look valid. I floor the radius at zero before squaring. Delay and damage are floored at zero too, and the count at one, since an action asked to smash zero times has no purpose. Clamping suits this better than throwing, because these are gameplay values and a slightly wrong one should not break an AI in the middle of a scene. For the cap, zero or less simply means no limit, which is also the field's default.

For the cap, the tempting approach is to sort the gathered markers and cut the list down to the allowed number. That goes wrong when a marker has no DamageLevel under it, which is probably what some markers look like once their window is gone. Such a marker could be the nearest one and use up the only slot on every smash, leaving the AI swinging at nothing beside an intact window. So I leave the list whole, count only markers that really receive a hit, and leave the loop when the count reaches the cap.

Ordering matters only when there is a cap. The markers come out of a HashSet, so their present order is whatever the set yields. I sort by distance to the owner only if maxTargetsPerSmash is above zero, which leaves the order of hits untouched for an action nobody tunes. Both the range check and the sort need the squared distance to the owner, so I put that expression in one helper, SquareDistanceToOwner, and the two cannot drift apart.

Take three damageable markers at 1, 2 and 2.9 units. Their squared distances are 1, 4 and 8.41, all at most 9, so under the present lines each smash hits all three for 1.1. The new lines do the same when nothing is tuned. With a cap of one, the sort puts the marker at 1 unit first, it takes the hit, and the loop ends. If that marker has no DamageLevel, it is passed over and the one at 2 units takes the hit instead.

Now tune the same scene to a radius of 2 and damage of 3. The stored square becomes 4, so the markers at 1 and 2 units qualify, the second because the comparison is inclusive, and the one at 2.9 falls outside. Each of the two receives 3 instead of 1.1. With the present lines there is no way to get that result without changing it for every AI.

A capped smash picks the nearest target afresh each time, so an AI that stands still keeps working on the same window until that window stops having a DamageLevel, then moves to the next. That is the behaviour I want. It rests on broken windows losing that component, or at least its being inactive, since GetComponentsInChildren skips inactive objects by default. How DamageLevel behaves after its last stage still has to be checked before a cap is used widely.

ConfigureSmash sets the number of smashes still to come, so calling it halfway through restarts the count rather than adjusting a total. I say so in its summary. Neither method touches ownerBrain, so both can be called before the action is attached to a brain. Two comments need care as well: the header states the fixed numbers as plain fact and has to present them as defaults, and the timing comment names 0.2 s where it should speak of the delay.

Tests should pin down the untuned case first: all three markers from the example hit for 1.1 per smash. Then a cap of one hits only the nearest, a cap of one with an undamageable nearest marker hits the second, and a cap larger than the number of targets hits them all. For the settings, a radius of 2 should include a marker at exactly 2 units, a radius of -3 should not reach one at 1 unit, and a count of zero should still give one smash.

@@ -1,8 +1,10 @@
 /*
- * Makes an AI damage nearby environment targets: roughly every 0.2 s it hits each environment
- * TargetMarker within 3 units. After five smashes, or as soon as a smash finds none in range, the
- * action flags itself for removal from the brain. Each hit sends a "Hit" message carrying a
- * HitInfo with damage 1.1 to the first DamageLevel under the marker.
+ * Makes an AI damage nearby environment targets. By default it hits each environment TargetMarker
+ * within 3 units for 1.1 damage, roughly every 0.2 s, and is done after five smashes.
+ * ConfigureSmash changes the count, delay, reach and damage, and LimitTargetsPerSmash keeps each
+ * smash to the nearest few targets. After the last smash, or as soon as a smash finds none in
+ * range, the action flags itself for removal from the brain. Each hit sends a "Hit" message
+ * carrying a HitInfo to the first DamageLevel under the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	/// This squared radius is compared with squared distances, so 9 means 3 units.
 	/// </summary>
 	private float radiusSquare = 9f;
+
+	private float smashDamage = 1.1f;
+
+	/// <summary>
+	/// Most targets one smash may damage. Zero means every target in range.
+	/// </summary>
+	private int maxTargetsPerSmash;
 
 	private List<TargetMarker> targetsInRange = new List<TargetMarker>();
 
@@ -52,7 +61,7 @@
 		public override void BrainAwakeUpdate()
 		{
 			// The frame that smashes adds no deltaTime, and smashing starts once the timer has
-			// passed 0.2 s, so each smash follows the previous one by that time plus a frame.
+			// passed the delay, so each smash follows the previous one by that time plus a frame.
 			if (this.hitTimer > this.delayBetweenHits)
 			{
 				this.hitTimer = 0f;
@@ -70,6 +79,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the default smash settings. Values below the usable range are raised to it.
+		/// </summary>
+		/// <param name="smashCount">Smashes still to come, at least one.</param>
+		/// <param name="delay">Seconds between smashes.</param>
+		/// <param name="radius">Reach in units, not squared.</param>
+		/// <param name="damage">Damage each target takes per smash.</param>
+		public void ConfigureSmash(int smashCount, float delay, float radius, float damage)
+		{
+			// A negative radius has to be caught before squaring, which would hide its sign.
+			float reach = Mathf.Max(0f, radius);
+			this.windowSmashCount = Mathf.Max(1, smashCount);
+			this.delayBetweenHits = Mathf.Max(0f, delay);
+			this.radiusSquare = reach * reach;
+			this.smashDamage = Mathf.Max(0f, damage);
+		}
+
+		/// <summary>
+		/// Restricts each smash to the nearest targets that can be damaged. Zero or less lifts
+		/// the limit.
+		/// </summary>
+		public void LimitTargetsPerSmash(int maxTargets)
+		{
+			this.maxTargetsPerSmash = Mathf.Max(0, maxTargets);
+		}
+
+		private float SquareDistanceToOwner(Transform target)
+		{
+			return (target.position - this.ownerBrain.transform.position).sqrMagnitude;
+		}
+
+		private int CompareByDistance(TargetMarker first, TargetMarker second)
+		{
+			float firstDistance = this.SquareDistanceToOwner(first.transform);
+			float secondDistance = this.SquareDistanceToOwner(second.transform);
+			return firstDistance.CompareTo(secondDistance);
+		}
+
 		private void DoSmash()
 		{
 			// Markers are gathered again on each smash, since the list is cleared at the end.
@@ -79,7 +126,7 @@
 				foreach (TargetMarker targetMarker in targetMarkerList)
 				{
 					Transform transform = targetMarker.transform;
-					if ((transform.position - this.ownerBrain.transform.position).sqrMagnitude <= this.radiusSquare)
+					if (this.SquareDistanceToOwner(transform) <= this.radiusSquare)
 					{
 						this.targetsInRange.Add(targetMarker);
 					}
@@ -90,6 +137,12 @@
 				this.removeMeFromBrain = true;
 				return;
 			}
+			// The order only matters when a limit decides which targets are left out.
+			if (this.maxTargetsPerSmash > 0)
+			{
+				this.targetsInRange.Sort(this.CompareByDistance);
+			}
+			int targetsHit = 0;
 			foreach (TargetMarker targetMarker2 in this.targetsInRange)
 			{
 				Transform transform2 = targetMarker2.transform;
@@ -110,8 +163,15 @@
 						hitInfo.weaponType = WeaponDatabase.WeaponType.Undefined;
 						hitInfo.ownerWeaponID = 0;
 						hitInfo.attackDamageHandler = null;
-						hitInfo.SetDamage(1.1f);
+						hitInfo.SetDamage(this.smashDamage);
 						componentsInChildren[0].SendMessage("Hit", hitInfo, SendMessageOptions.DontRequireReceiver);
+						// Markers without a DamageLevel never get here, so they use up no part of
+						// the limit.
+						targetsHit++;
+						if (this.maxTargetsPerSmash > 0 && targetsHit >= this.maxTargetsPerSmash)
+						{
+							break;
+						}
 					}
 				}
 			}
